Today a device behind the FTDI chip that is reset, or unplugged and plugged in again, leaves the line stuck. A write or read fails, the error is shown, and the dead handle stays in use, so every later call fails the same way until someone forces a reconnect by hand. The line should recover by itself. A write that fails should reopen the device and send the message once more. Any other failed transfer should leave the port closed, so the next call opens it again. A plain read timeout is not a lost device and must keep behaving as it does now.

The FTDI line opens its device lazily. `PortWrite` and `PortRead` both start with `OpenPort(false)`. That method only calls `hardware.Open` when `hardware.IsOpen` is false, or when `forceReconnect` makes it call `ClosePort` first. The transfer itself runs in a try block whose catch writes `ex.Message` to the log line and rethrows. Nothing in these paths ever closes the hardware after a failure. `Clear` calls `hardware.Purge()` and `DataAvailable` calls `hardware.BytesAvailable()`, and both just let an exception escape.

Consider what happens when the device behind the chip resets or is replugged. The handle that `hardware` holds is dead, but unless the hardware class notices this and marks itself closed, `hardware.IsOpen` probably still reports true. The next `PortWrite` then skips the open, writes to the same dead handle, and fails again. The loop only breaks when something calls `OpenPort(true)` or `ClosePort`. The flag `forceReconnect` exists for exactly that, but only a caller that already knows the device was lost can use it. For an unattended line that means a hand reconnect, or a test sequence that stops at the first glitch.

So the class needs to treat a failed transfer as a sign that the handle may be gone. The smallest sound rule is that any failure other than a timeout closes the hardware. The next call then goes through `OpenPort(false)`, finds `hardware.IsOpen` false and opens the device fresh. For writes I can do better. The message has not reached the device, so I can reopen at once and send it a second time. The caller then never notices a short drop.

A read should not be repeated in the same way. The reply the caller waits for belonged to a write that went to the old connection, and a freshly opened device has nothing to say. Reading again would just run into the read timeout a second time and double the wait. So a failed read only drops the port and rethrows. Recovery then happens on the caller's next write, which will reopen the device.

The read timeout needs care. `hardware.ReadLine` throws `FtdiHardware.EndOfLineNotReceivedException` when the end of string does not arrive in time and `throwTimeoutException` is true. That is the normal answer of a silent or slow device, not a broken handle. Closing the port on it would make every timeout reopen the chip and throw away whatever arrives late. I therefore catch that exception type first in `PortRead`. It keeps the present handling exactly: the message goes to `AddLogLine` when `InvokeRequired` is false, then it is rethrown, and the port stays open. Only the general `catch (Exception ex)` after it drops the port.

For the write retry I split the transfer into a small private `WriteData(data, writeTimeout)`. It sets the timeouts and writes, the same two calls `PortWrite` makes today, so the first attempt and the retry do exactly the same thing. `PortWrite` computes the string (message plus `endOfString` or `LineOptions.EndOfString`) and the write timeout once, before the first attempt. If `WriteData` throws, a private `Reconnect(cause)` takes over. It records the loss with `Logger.Log` at `LogLevel.Info`, closes the hardware, calls `OpenPort(false)` and then purges the buffers, and `WriteData` runs once more. The purge matters because a device that has just reset may send start-up noise. That noise would otherwise be taken as the reply to the resent message, which is the same concern the `Clear` comment states.

Closing goes through another private helper, `DropPort`, which calls `hardware.Close()` and swallows any exception from it. Closing a handle whose device is gone can itself fail, and that second error must not hide the first one. I use `hardware.Close()` directly rather than `ClosePort()`. `ClosePort` is virtual, a subclass such as `Communication` may override it, and it also calls `base.ClosePort()`. The `InvokeRequired` checks suggest these calls can come from another thread, so running base form code there from an error path is a risk I would rather not take. `IsOpen()` reads `hardware.IsOpen`, so closing only the hardware is enough for the next `OpenPort(false)` to reopen it.

The outer catch of `PortWrite` also calls `DropPort()` before it logs and rethrows. If the retry fails too, or reopening itself fails, the port ends up closed and the next call starts clean. One difference a caller can see: when the device does not come back, the exception thrown is the one from the reopen or the second write, not the first write's. The first one is not lost, because `Reconnect` logs its message. The outer catch also now covers a failure of the initial `OpenPort(false)`. Dropping the port there is harmless.

`Clear` and `DataAvailable` get the same rule without any retry. Each wraps its hardware call, calls `DropPort()` on failure and rethrows. `DataAvailable` keeps its result, false when `IsOpen()` is false and otherwise whether `BytesAvailable()` is above zero, written as an early return plus a guarded call instead of one `&&` expression.

I considered simply calling `OpenPort(true)` at the top of every transfer that follows a failure, or leaving the whole job to callers through `forceReconnect`. The first needs extra state to remember the failure, and it goes through `ClosePort` with the threading concern above. The second pushes knowledge of the hardware into every sequence that uses the line. Making the failure close the handle keeps the state in one place, namely `hardware.IsOpen`.

One edge case is a write that failed partway. Some bytes may have left before the error, and the retry sends the whole message again. In practice a failure of this kind means the device went away or reset, so the partial bytes went to a device that no longer holds them. Still, the doc comment of `PortWrite` should state that the message is sent once more. The class summary and the comments on `PortRead` and `Clear` also need updating, because they would otherwise describe a line that never recovers.

Here is an example. Take a line with `EndOfString` set to "\r", where a caller runs `PortWrite` with message "*IDN?", write timeout 0 and end of string empty, just after the device was replugged. Today `hardware.Write("*IDN?\r")` throws, the message shows in the log line and the exception reaches the caller. The next `PortWrite` probably fails the same way, because `OpenPort(false)` sees the hardware as open. With the new code the first write throws, `Reconnect` closes, reopens and purges, and "*IDN?\r" is written again with `LineOptions.WriteTimeout`. The caller gets the empty string as before. Now take a silent device with `PortRead` and `throwTimeoutException` true. The `EndOfLineNotReceivedException` is logged and thrown as today, and the port stays open.

A test should pin down several things. A timeout on read leaves `IsOpen()` true. A failed read leaves it false, and the next call reopens. A write after a replug succeeds without the caller forcing a reconnect. When the device stays away, `PortWrite` throws and `IsOpen()` is false afterwards. Because `hardware` is created inside the class, this is most practical as a test against a real adapter that is unplugged between calls.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A line to a device behind an FTDI chip, opened by the serial number or description in
 	/// LineOptions.Port with the line's baud rate, timeouts and end of string.
+	/// A device that is reset or unplugged and plugged in again leaves the old handle dead: a failed
+	/// transfer closes the port, so that the next one opens the device anew.
 	/// </summary>
 	public class FTDI : Line
 	{
@@ -62,6 +64,8 @@
 		/// <summary>
 		/// Opens the port if needed and writes message followed by endOfString. A writeTimeout of 0
 		/// and an empty endOfString take the line's settings. Returns an empty string.
+		/// When the write fails, the device is opened again and the message is sent once more; if that
+		/// fails too, the port is left closed for the next call to open and the exception is thrown.
 		/// </summary>
 		public override string PortWrite(TraceLevel traceLevel, string name, string message, string comment, int writeTimeout, string endOfString)
 		{
@@ -71,11 +75,23 @@
 				{
 					OpenPort(false);
 					Logging(traceLevel, message, false, true, comment);
-					hardware.SetTimeouts((uint) LineOptions.ReadTimeout, (uint) (writeTimeout > 0 ? writeTimeout : LineOptions.WriteTimeout));
-					hardware.Write(message + (endOfString != string.Empty ? endOfString : LineOptions.EndOfString));
+					uint timeout = (uint) (writeTimeout > 0 ? writeTimeout : LineOptions.WriteTimeout);
+					string data = message + (endOfString != string.Empty ? endOfString : LineOptions.EndOfString);
+					try
+					{
+						WriteData(data, timeout);
+					}
+					catch (Exception lost)
+					{
+						// The device may have been reset or replugged, which leaves the old handle dead:
+						// open it again and send the message once more.
+						Reconnect(lost);
+						WriteData(data, timeout);
+					}
 				}
 				catch (Exception ex)
 				{
+					DropPort();
 					if (!InvokeRequired)
 					{
 						AddLogLine(ex.Message);
@@ -91,6 +107,8 @@
 		/// endOfString take the line's settings. When the end of string does not come in time,
 		/// throws FtdiHardware.EndOfLineNotReceivedException, or with throwTimeoutException false
 		/// returns what came. count and messageType are not used.
+		/// Any other failure closes the port, so that the next call opens it anew, and is thrown; the
+		/// read is not repeated, since the reply is gone with the old connection.
 		/// </summary>
 		public override string PortRead(TraceLevel traceLevel, string name, string comment, int readTimeout, int count, string endOfString, bool throwTimeoutException, string messageType)
 		{
@@ -104,8 +122,18 @@
 					Logging(traceLevel, message, false, false, comment);
 					return message;
 				}
+				catch (FtdiHardware.EndOfLineNotReceivedException ex)
+				{
+					// A silent device is no sign of a lost connection: keep the port open.
+					if (!InvokeRequired)
+					{
+						AddLogLine(ex.Message);
+					}
+					throw;
+				}
 				catch (Exception ex)
 				{
+					DropPort();
 					if (!InvokeRequired)
 					{
 						AddLogLine(ex.Message);
@@ -120,19 +148,76 @@
 
 		/// <summary>
 		/// Drops what waits in the receive and transmit buffers, so the next read gets the reply to
-		/// the next write.
+		/// the next write. When the device does not answer, the port is closed for the next call to
+		/// open anew and the exception is thrown.
 		/// </summary>
 		public override void Clear()
 		{
 			if (IsOpen())
 			{
-				hardware.Purge();
+				try
+				{
+					hardware.Purge();
+				}
+				catch (Exception)
+				{
+					DropPort();
+					throw;
+				}
 			}
 		}
 
 		public override bool DataAvailable()
 		{
-			return IsOpen() && hardware.BytesAvailable() > 0;
-		}
+			if (!IsOpen())
+			{
+				return false;
+			}
+			try
+			{
+				return hardware.BytesAvailable() > 0;
+			}
+			catch (Exception)
+			{
+				DropPort();
+				throw;
+			}
+		}
+
+		#region lost device
+
+		private void WriteData(string data, uint writeTimeout)
+		{
+			hardware.SetTimeouts((uint) LineOptions.ReadTimeout, writeTimeout);
+			hardware.Write(data);
+		}
+
+		/// <summary>
+		/// Closes the dead handle, opens the device again and drops what it sent while starting up.
+		/// </summary>
+		private void Reconnect(Exception cause)
+		{
+			Logger.Log(GetType().ToString(), LogLevel.Info, "Port lost: " + LineOptions.Port + " (" + cause.Message + ")");
+			DropPort();
+			OpenPort(false);
+			hardware.Purge();
+		}
+
+		/// <summary>
+		/// Closes the hardware only, so that the next OpenPort(false) opens the device anew.
+		/// </summary>
+		private void DropPort()
+		{
+			try
+			{
+				hardware.Close();
+			}
+			catch (Exception)
+			{
+				// The handle is dead already; closing it may fail as well.
+			}
+		}
+
+		#endregion
 	}
 }
